On map 6_9, refreshing the puzzle state repeats the same rule by hand for each of the four rocks. Tiles, stones and lights are handled in separate runs of near-identical lines, and the switched-off state lists every object again. One mismatched number in any run would leave a rock hidden while its tiles still block, or the reverse. The rule for a rock should be stated once and cover both the live and the switched-off puzzle, and the queen-light check should also exist only once. What the player sees, the saved values and the public members must stay as they are.

RefreshState answers a small question with a lot of text. The puzzle is live while the queen-light value is empty and the egg item is not enabled. In that case each rock is either standing or cleared. Standing means its tiles take event mode, its stone shows and its light is hidden; cleared means the opposite of all three. That is the whole rule for a rock, yet the present lines never state it in one place.

Instead the rule is spread by kind of object. Four values are read into rockData1 to rockData4, then four SettingEnableMode calls test them, then four stone calls, then four light calls. Each of those twelve calls carries its own comparison with string.Empty, wrapped in a redundant conditional that turns a bool into the same bool. The light calls use the negated comparison, so the fact that stone and light are opposites has to be worked out by the reader.

The numbering makes this riskier than ordinary repetition. The first rock is Event_6_9_Rock_Clear_0, mTileContainer2, mStoneObject1 and mLightObject1, so a key counts from zero, a tile list from two and the scene objects from one. In the present layout the four parts of one rock sit in four different groups. A slip in one group compiles and runs, and shows up only as a stone that is gone while its tiles still refuse movement.

The off branch adds a second copy. It names all five tile lists, the mother, the four stones, the four lights and the fish group once more, each with false. Anything added to the live branch has to be remembered there too, and nothing ties the two lists together. If one were forgotten, it would linger after the queen light is obtained.

I want one method that owns a rock. RefreshRock takes whether the puzzle is live, the key, the tiles, the stone and the light, and derives two bools: rockCleared is true when the puzzle is live and the value is not empty, and rockStanding is true when the puzzle is live and the rock is not cleared. When the puzzle is off both are false, which is exactly what the off branch asks for, so that branch needs no list of its own. The three assignments then follow directly from those two names.

RefreshState becomes four calls, one per rock, with the key, list, stone and light side by side on each. The mismatch between the numbering schemes does not go away, but it is spelled out in one place where a wrong index stands out. I also point the comment on the tile lists at those calls, because that comment describes the same pairing.

I considered arrays of stones, lights and lists with a loop, which the repetition suggests. The public fields have to stay separate, since the rock event and the tests hold this controller and the tests fill mStoneObject1, mTileContainer2 and the rest by name. The scene probably binds them by name as well. Arrays would therefore be built from those fields anyway, adding a layer and a question of when to build it. Passing the fields as arguments reads them at the moment of the refresh, as the present code does.

The mother depends on all four answers. Today it is shown, and mTileContainer1 takes event mode, only when none of the four values is empty. RefreshRock returns whether its rock is cleared, and I keep each result in a local before combining them. Chaining the calls themselves with && would be a bug: the first standing rock would stop the evaluation and the later rocks would never be refreshed. With locals, every rock is handled first and the combination is plain logic.

Since RefreshRock returns false for a puzzle that is off, the combined value is false there too, and the mother and its tiles go off without another test. The fish group simply follows puzzleLive, matching its true in the live branch and false in the other.

Take a live puzzle where Event_6_9_Rock_Clear_0 and Event_6_9_Rock_Clear_2 hold a value and the other two are empty. The present lines give mTileContainer2 and mTileContainer4 false, mTileContainer3 and mTileContainer5 true, hide stones 1 and 3, show lights 1 and 3, and leave the mother hidden. Under the new lines the first and third calls compute cleared true and standing false, the second and fourth the reverse. The same tiles, stones and lights result, and the mother's value is false because two of the four answers are.

Now take a queen-light value that is set while all four rock values are set as well. The present condition fails and everything goes off. In the new form puzzleLive is false, so each rockCleared is false before its saved value is even read, both the stone and the light are hidden, the tiles become walkable and the mother stays away. Leaving puzzleLive out of rockCleared would light all four lamps here, so this is the case most worth care. The short circuit also keeps the present habit of not reading the rock values once the puzzle is over.

The queen-light key is spelled in CheckCurrentHaveSight too, where a non-empty value counts as having light. I move that comparison into HasQueenLight and use it in both places, so the two methods cannot drift apart on the key or on what counts as set. In CheckCurrentHaveSight the value is still fetched before the lamp count is parsed, and the test on the count is unchanged. I keep the comparison with string.Empty as it is, so a value that came back null would still count as set, just as it does now.

One internal difference is order. At present all four rock tile lists are switched before any stone, and all stones before any light; afterwards each rock is completed before the next begins. The rocks still run from first to fourth and the mother's tiles still come after them in the live case, so if a tile sat in two lists the last write would be the same. The objects are switched within a single call, so the player sees no intermediate state. A script reacting to activation could in theory notice the order, but that seems unlikely here.

A test should pin each rock on its own: set only one of the four values and check that exactly its tiles, stone and light change, which catches a crossed index. It should also check that three cleared rocks keep the mother hidden while four bring her out with mTileContainer1 blocking. Finally, with all four values set, it should set the queen light and separately enable the egg item, and expect every stone, light, the mother and the fish hidden and every listed tile walkable.

@@ -1,9 +1,10 @@
 /*
  * Models a dark map with four rocks guarding tiles, a mother object and a fish group, all derived
- * from saved progress. RefreshState reads the queen-light value, the nontruma egg item and four
- * rock-clear values. It then uses SettingEnableMode to switch five tile lists between blocking
- * event tiles and walkable tiles, showing each rock or its light. Once the queen light is set or
- * the egg item is enabled, the whole puzzle is switched off. CheckCurrentHaveSight runs before
+ * from saved progress. RefreshState decides from the queen-light value and the nontruma egg item
+ * whether the puzzle is live, then passes each rock to RefreshRock. That reads the rock-clear
+ * value, uses SettingEnableMode to switch the rock's tiles between blocking event tiles and
+ * walkable tiles, and shows the rock or its light. Once the queen light is set or the egg item
+ * is enabled, the whole puzzle is switched off. CheckCurrentHaveSight runs before
  * RefreshState in CustomStart; it sets the shadow, starts a repeating shake in the dark and
  * cancels a running shake once light is available.
  */
@@ -25,7 +26,8 @@
     public GameObject mFishContainer;
     /// <summary>
     /// mTileContainer1 goes with the mother object. Containers 2 to 5 pair in order with stones and
-    /// lights 1 to 4 and with the values Rock_Clear_0 to Rock_Clear_3.
+    /// lights 1 to 4 and with the values Rock_Clear_0 to Rock_Clear_3. The RefreshRock calls in
+    /// RefreshState make this pairing.
     /// </summary>
     public List<csTileInfo> mTileContainer1 = new List<csTileInfo>();
     public List<csTileInfo> mTileContainer2 = new List<csTileInfo>();
@@ -55,71 +57,44 @@
     {
         bool itemState = mInfoController.ItemEnableGetState("item_6_8_nontruma_egg");
 
-        string queenLight = mInfoController.GetStringData("Event_6_9_Clear_Queen_Light");
         // The puzzle is live only while the queen-light value is empty and the egg item is not
         // enabled. If either condition fails, every tile list, rock, light, the mother and the
-        // fish group go to the off branch.
-        if (queenLight == string.Empty && !itemState)
-        {
-            string rockData1 = mInfoController.GetStringData("Event_6_9_Rock_Clear_0");
-            string rockData2 = mInfoController.GetStringData("Event_6_9_Rock_Clear_1");
-            string rockData3 = mInfoController.GetStringData("Event_6_9_Rock_Clear_2");
-            string rockData4 = mInfoController.GetStringData("Event_6_9_Rock_Clear_3");
+        // fish group are switched off.
+        bool puzzleLive = !HasQueenLight() && !itemState;
 
-            // An empty rock value means the rock still stands, so its tiles get event mode and
-            // cannot be walked. Example: with only Rock_Clear_0 and Rock_Clear_2 set,
-            // mTileContainer2 and mTileContainer4 become walkable, stones 1 and 3 hide and lights
-            // 1 and 3 show.
-            SettingEnableMode(mTileContainer2, rockData1 == string.Empty ? true : false);
-            SettingEnableMode(mTileContainer3, rockData2 == string.Empty ? true : false);
-            SettingEnableMode(mTileContainer4, rockData3 == string.Empty ? true : false);
-            SettingEnableMode(mTileContainer5, rockData4 == string.Empty ? true : false);
+        // Every rock has to be refreshed, so the results are kept first and combined afterwards.
+        // Example: with only Rock_Clear_0 and Rock_Clear_2 set, mTileContainer2 and
+        // mTileContainer4 become walkable, stones 1 and 3 hide and lights 1 and 3 show.
+        bool rockCleared1 = RefreshRock(puzzleLive, "Event_6_9_Rock_Clear_0", mTileContainer2, mStoneObject1, mLightObject1);
+        bool rockCleared2 = RefreshRock(puzzleLive, "Event_6_9_Rock_Clear_1", mTileContainer3, mStoneObject2, mLightObject2);
+        bool rockCleared3 = RefreshRock(puzzleLive, "Event_6_9_Rock_Clear_2", mTileContainer4, mStoneObject3, mLightObject3);
+        bool rockCleared4 = RefreshRock(puzzleLive, "Event_6_9_Rock_Clear_3", mTileContainer5, mStoneObject4, mLightObject4);
 
-            mStoneObject1.SetActive(rockData1 == string.Empty ? true : false);
-            mStoneObject2.SetActive(rockData2 == string.Empty ? true : false);
-            mStoneObject3.SetActive(rockData3 == string.Empty ? true : false);
-            mStoneObject4.SetActive(rockData4 == string.Empty ? true : false);
+        // The mother appears and mTileContainer1 takes event mode only when all four rocks are
+        // cleared. In the example above the mother stays hidden and its tiles stay walkable.
+        bool motherState = rockCleared1 && rockCleared2 && rockCleared3 && rockCleared4;
+        mMotherObject.SetActive(motherState);
+        SettingEnableMode(mTileContainer1, motherState);
 
-            mLightObject1.SetActive(rockData1 != string.Empty ? true : false);
-            mLightObject2.SetActive(rockData2 != string.Empty ? true : false);
-            mLightObject3.SetActive(rockData3 != string.Empty ? true : false);
-            mLightObject4.SetActive(rockData4 != string.Empty ? true : false);
+        mFishContainer.SetActive(puzzleLive);
+    }
 
-            // The mother appears and mTileContainer1 takes event mode only when all four rocks are
-            // cleared. In the example above the mother stays hidden and its tiles stay walkable.
-            if (rockData1 != string.Empty && rockData2 != string.Empty && rockData3 != string.Empty && rockData4 != string.Empty)
-            {
-                mMotherObject.SetActive(true);
-                SettingEnableMode(mTileContainer1, true);
-            }
-            else
-            {
-                mMotherObject.SetActive(false);
-                SettingEnableMode(mTileContainer1, false);
-            }
+    /// <summary>
+    /// Applies the state of one rock and returns true when it is cleared in a live puzzle. An empty
+    /// value means the rock still stands: its tiles get event mode and cannot be walked. When the
+    /// puzzle is not live the rock is neither standing nor cleared, so stone and light both hide
+    /// and the tiles are walkable.
+    /// </summary>
+    private bool RefreshRock(bool _puzzleLive, string _clearKey, List<csTileInfo> _container, GameObject _stone, GameObject _light)
+    {
+        bool rockCleared = _puzzleLive && mInfoController.GetStringData(_clearKey) != string.Empty;
+        bool rockStanding = _puzzleLive && !rockCleared;
 
-            mFishContainer.SetActive(true);
-        }
-        else
-        {
-            SettingEnableMode(mTileContainer1, false);
-            SettingEnableMode(mTileContainer2, false);
-            SettingEnableMode(mTileContainer3, false);
-            SettingEnableMode(mTileContainer4, false);
-            SettingEnableMode(mTileContainer5, false);
+        SettingEnableMode(_container, rockStanding);
+        _stone.SetActive(rockStanding);
+        _light.SetActive(rockCleared);
 
-            mMotherObject.SetActive(false);
-            mStoneObject1.SetActive(false);
-            mStoneObject2.SetActive(false);
-            mStoneObject3.SetActive(false);
-            mStoneObject4.SetActive(false);
-            mLightObject1.SetActive(false);
-            mLightObject2.SetActive(false);
-            mLightObject3.SetActive(false);
-            mLightObject4.SetActive(false);
-
-            mFishContainer.SetActive(false);
-        }
+        return rockCleared;
     }
 
     /// <summary>
@@ -138,11 +113,11 @@
 
     public void CheckCurrentHaveSight()
     {
-        string queenLight = mInfoController.GetStringData("Event_6_9_Clear_Queen_Light");
+        bool queenLightState = HasQueenLight();
 
         // 이미 가지고 있는지 체크
         string itemCount = mInfoController.ItemCount("item_6_9_anglerfish_lamp");
-        if (int.Parse(itemCount) > 0 || queenLight != string.Empty)
+        if (int.Parse(itemCount) > 0 || queenLightState)
         {
             mPlayController.SetEnableShadow(false);
             //카메라 쉐이크 이벤트가 있으면 제거
@@ -167,6 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the queen-light value is set. This ends the rock puzzle and also lights the map.
+    /// </summary>
+    private bool HasQueenLight()
+    {
+        return mInfoController.GetStringData("Event_6_9_Clear_Queen_Light") != string.Empty;
+    }
+
     public void ShakeScreen()
     {
         mPlayController.ShakeScreen(true);
